The remembered target for a folder is often not found again. Entries are matched only when the folder path is written exactly as it was saved, apart from letter case. When the suggestion walks up to parent folders, those parents come back with backslashes. So a folder saved with forward slashes is never found from one of its subfolders. A path saved with a trailing separator is not found either. Two spellings of the same folder should count as the same folder when looking up, saving and loading. Otherwise users have to pick the section again every time.

The class keeps a dictionary from folder path to section path, `eintraege`, created with `StringComparer.OrdinalIgnoreCase`. `Vorschlag` starts at the given folder and walks up with `Path.GetDirectoryName`, looking each step up in that dictionary. `Merken` stores the folder exactly as the caller hands it over. `Laden` fills the dictionary from the JSON file with the keys exactly as they stand there. Case is the only thing the comparison forgives. Every other difference in spelling makes two names for the same folder look like two different folders.

The walk itself produces such differences. `Path.GetDirectoryName` gives back the parent with the platform separator. On Windows, where this code runs because it uses System.Web's serializer, that separator is a backslash even if the input used forward slashes. Take `Merken("/kurse/deutsch", "Schuljahr 2026 › Deutsch")` followed by `Vorschlag("/kurse/deutsch/woche 1", …)`. The first lookup is `/kurse/deutsch/woche 1` and misses. The next lookup is `\kurse\deutsch`, which differs from the stored `/kurse/deutsch` in two characters that ignoring case does not cover, so it misses too. Then come `\kurse` and `\`, and `GetDirectoryName("\")` returns null. The loop ends and the result is `""`. So the "nearest entry wins" promise in the comment fails as soon as the saved key used the other separator.

Trailing separators cause the same problem in a quieter way. If a folder was once saved as `C:\A\B\`, a later query for `C:\A\B\C` walks to `C:\A\B` and misses, because the key has one more character. The reverse case also misses: the entry was saved as `C:\A\B`, the query arrives as `C:\A\B\`, and the user picks a section again. `Merken` then adds a second entry for the same folder instead of replacing the first, so the file gathers duplicates that never get cleaned up.

One way would be to rewrite every path into one canonical form before it goes into the dictionary, in `Laden`, `Merken` and `Vorschlag` alike. That rewrites the keys in the saved file the next time `Merken` runs. It also spreads the same conversion over three places that must never drift apart. I prefer to leave the stored strings alone and change what "equal" means for the dictionary. A small nested `IEqualityComparer<string>` compares two paths after bringing both into one form, still ignoring case. Its `GetHashCode` hashes that same form. With the dictionary built on it, `TryGetValue` in `Vorschlag`, the indexer in `Merken` and the loop in `Laden` all behave correctly without any change to their code. The file format stays exactly the same: keys are written as they were given.

The form is simple. Replace `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar`, then trim trailing separators. The care goes into roots. Trimming `C:\` would leave `C:`, which means something different, and trimming `\` would leave an empty string. So when something was trimmed and what is left is empty or ends in `Path.VolumeSeparatorChar`, one separator goes back on. `C:\` stays `C:\`, `\` stays `\`, and `C:/A/B/` becomes `C:\A\B`. A bare `C:` with nothing trimmed stays `C:` and is not treated as a root. `Equals` must cope with null arguments even though the dictionary never passes them, and it does so by comparing with `==` in that case.

With the comparer, the example above goes differently. The stored key `/kurse/deutsch` has the form `\kurse\deutsch`. The second step of the walk, `\kurse\deutsch`, has the same form and the same hash, so the entry is found and the call returns `Schuljahr 2026 › Deutsch`. The section then goes through the existing check against `abschnitte` as before. A query for `/kurse/bio` with no entry on its way up still ends with `""`, because neither `\kurse\bio`, `\kurse` nor `\` matches anything.

There are some side effects to check. In `Merken`, `eintraege[ordner] = ziel` on a key that is already present under another spelling updates the value and keeps the key object already in the dictionary. So the file keeps the first spelling and gets no second entry. The sort in `Merken` uses `OrdinalIgnoreCase` on the raw keys and feeds `ToDictionary` with the default comparer. Keys that are distinct under the path comparer are also distinct under the ordinal one, so `ToDictionary` cannot throw. In `Laden`, a file that already holds two spellings of one folder now collapses them to one entry. The one read later overwrites the value of the earlier one, which matches how the loop already treated keys that differ only in case. I mention that in a comment there.

The fallback by the last " › " segment of the section name stays untouched. It compares section names, not folders, and has nothing to do with this problem. Paths with doubled separators inside, or relative paths, are also not folded together. Callers pass the folder the user picked, so those spellings are unlikely, and turning them into one form would need more than a character replacement.

Several comments need updating. The one on the walk in `Vorschlag` should explain why keys are compared as paths: the parents come back with backslashes. The field gets a comment saying which differences no longer matter. The class summary gets one sentence about it. The comment in `Merken` about stable file content should add that a key keeps the spelling it was first saved with.

A test should pin down several cases. The first is the separator case from above: save with forward slashes and ask for a subfolder, which must find the parent's entry. Next, a key saved with a trailing backslash must be found from a subfolder, and saving the same folder with and without the trailing separator must leave a single entry in the reloaded file. Finally, `C:\` as a key must still match `C:\X`, and not stop matching because the root was trimmed to `C:`.

@@ -12,6 +12,8 @@
     ///
     /// Die Datei liegt in %APPDATA%. Gibt es sie dort noch nicht, wird die Datei
     /// der PDF-Variante von deren alter Stelle gelesen.
+    ///
+    /// Ordner werden als Pfade verglichen: '/' oder '\' und ein Trenner am Ende machen keinen Unterschied.
     /// </summary>
     public class Ziele
     {
@@ -26,7 +28,9 @@
             get { return Path.Combine(Ordner, "ziele.json"); }
         }
 
-        private readonly Dictionary<string, string> eintraege = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Keys are folder paths and are compared as paths (see PfadVergleich): case, '/' against '\'
+        // and trailing separators do not matter, so a folder is found however it was spelled.
+        private readonly Dictionary<string, string> eintraege = new Dictionary<string, string>(new PfadVergleich());
 
         // Set when a file exists but could not be read, so Merken does not overwrite it.
         private bool unlesbar;
@@ -47,6 +51,7 @@
                 {
                     var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
                         File.ReadAllText(quelle, Encoding.UTF8));
+                    // Two spellings of the same folder count as one entry; the later one in the file wins.
                     foreach (var kv in d)
                         if (kv.Value != null) ziele.eintraege[kv.Key] = kv.Value.ToString();
                 }
@@ -60,7 +65,8 @@
         {
             var trenner = new[] { OneNoteZugriff.Trenner };
             // Walks from the folder up to the root, and the nearest entry wins. For example,
-            // C:\A\B checks C:\A\B, then C:\A, then C:\.
+            // C:\A\B checks C:\A\B, then C:\A, then C:\. Path.GetDirectoryName hands back the parents
+            // with '\' even when the folder came with '/', which is why the keys are compared as paths.
             for (var pfad = ordner; !string.IsNullOrEmpty(pfad); pfad = Path.GetDirectoryName(pfad))
             {
                 string alt;
@@ -88,9 +94,35 @@
             if (unlesbar) return;
             Directory.CreateDirectory(Ordner);
             var ser = new JavaScriptSerializer();
-            // Keys are sorted so that the file's content is stable from one save to the next.
+            // Keys are sorted so that the file's content is stable from one save to the next. A key keeps
+            // the spelling it was first saved with; another spelling of the same folder only updates its value.
             var d = eintraege.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase).ToDictionary(e => e.Key, e => e.Value);
             File.WriteAllText(Datei, ser.Serialize(d), new UTF8Encoding(false));
         }
+
+        /// <summary>Vergleicht Ordnerpfade: Groß-/Kleinschreibung, '/' gegen '\' und Trenner am Ende zählen nicht.</summary>
+        private sealed class PfadVergleich : IEqualityComparer<string>
+        {
+            public bool Equals(string a, string b)
+            {
+                if (a == null || b == null) return a == b;
+                return string.Equals(Form(a), Form(b), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string pfad)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Form(pfad));
+            }
+
+            // C:\A\B\ and C:/A/B become C:\A\B. A root keeps its separator, so C:\ stays C:\ and \ stays \.
+            private static string Form(string pfad)
+            {
+                var s = pfad.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                var kurz = s.TrimEnd(Path.DirectorySeparatorChar);
+                if (kurz.Length < s.Length && (kurz.Length == 0 || kurz[kurz.Length - 1] == Path.VolumeSeparatorChar))
+                    kurz += Path.DirectorySeparatorChar;
+                return kurz;
+            }
+        }
     }
 }
